When a radio button column is bound to a value that cannot be read as a boolean, its label quietly shows the off text and the failure leaves no trace. Make such failures diagnosable, naming the column and the cause, without flooding the log or changing what cells show.

LabelConverter passes the bound value to System.Convert.ToBoolean inside a try, and the catch for Exception is empty. After a failure boolValue is still false, so the next check returns radioColumn.OffValue. The user sees a normal off label, and whoever investigates cannot tell a real false from a column bound to the wrong field. The exception that would explain it is caught and dropped.

The fallback itself is reasonable: a grid should not break because one cell holds an odd value, so I keep the catch and the off text and only report from there. Rethrowing would change what users see. I use Trace.TraceWarning from the standard library, fully qualified, so no import is needed and the host decides where the output goes. The warning carries ColumnId, the binding path, the type of the value, and the exception's type and message. I leave out an explicit dump of the value, since the type is normally enough to spot a wrong binding and cell contents may be user data.

The main risk is volume. A converter runs for each cell and probably again as rows are recreated while scrolling, so an unconditional warning could produce thousands of identical lines. The converter therefore remembers which value types it has reported and warns once for each. It holds a single radioColumn, so that memory is separate for each column. The cost is that if the column is later pointed at another path yielding the same bad type, no second warning appears; I accept that for a diagnostic.

Take OnValue "Yes" and OffValue "No". A DateTime makes ToBoolean throw InvalidCastException; today the label is "No" and nothing is recorded, while afterwards the label is still "No" and one warning names System.DateTime. A second DateTime in that column adds nothing, but a Guid adds its own warning. The integer 1 converts to true and never reaches the catch, so it stays silent. A test with a trace listener should pin down the unchanged "No", exactly one warning for two DateTime values, and a further one for a Guid.

@@ -154,6 +154,11 @@
         {
             RadioButtonColumn radioColumn;
 
+            // Value types already reported as not convertible. Convert runs for every cell, so each
+            // type is traced only once per converter.
+            readonly System.Collections.Generic.HashSet<System.Type> reportedTypes =
+                new System.Collections.Generic.HashSet<System.Type>();
+
             internal LabelConverter(RadioButtonColumn radioCol)
             {
                 radioColumn = radioCol;
@@ -182,7 +187,18 @@
                         {
                             boolValue = System.Convert.ToBoolean(value);
                         }
-                        catch(Exception e) { }
+                        catch(Exception e)
+                        {
+                            // The cell still falls back to OffValue; the warning tells a wrong
+                            // binding apart from a real false.
+                            if (reportedTypes.Add(value.GetType()))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "RadioButtonColumn '{0}' (binding path '{1}'): a value of type {2} cannot be read as a boolean, showing OffValue. {3}: {4}",
+                                    radioColumn.ColumnId, radioColumn.bindPath, value.GetType().FullName,
+                                    e.GetType().Name, e.Message);
+                            }
+                        }
                     }
                     if (!boolValue)
                         return radioColumn.OffValue;
